Reconfiguring a clock-sync device takes several setter calls, and each one goes to the native object at once. A device that gets a new link, sensitivity and grid therefore runs for a moment on a mix of old and new settings. Callers should be able to group changes so that nothing is sent until the group closes. Each setting touched then goes out once with its last value: grid first, then sensitivity, then link. Groups may nest, and closing one that was never opened is an error. Getters report new values straight away. Setters used outside a group must behave as they do today.

Every setter here except SetOwner does two things in one breath: it stores the value in a managed field and hands it to MakeArgument. SetGridSize writes slot 0, SetClockSensitivity writes slot 1 and SetLinkedDevice writes slot 3. There is no way to say that several of these calls belong together, so the native object sees each step of a reconfiguration as a complete state of its own.

That matters because these settings are changed as a set. MetronomeSync links its generator to the clock forwarding settings, then sets the sensitivity from the controller, then sets the grid from the time signature. Between the first and the last of those calls the native device is already linked to the new clock but still has the previous grid. Whether that is audible depends on the native side, which I would have to check, but the managed class should not force that intermediate state on its callers.

The cause is simply that storing and sending are welded together in the setters. I want to split them. A setter stores its value and marks the setting as pending, and one private method, SendPendingSettings, does all the sending. That method returns without doing anything while an update is open. BeginSettingsUpdate and EndSettingsUpdate open and close it through a depth counter, so a helper that groups its own changes can be called from inside a larger group without sending too early.

I considered a single method taking grid, sensitivity and device together. It would cover one combination and leave the others out, and a caller who wants to change only two of the three would have to read back and resend the third. I also considered queuing the calls and replaying them. That keeps superseded values alive for no benefit, since only the last value of each setting counts. A small flags enum with the existing fields as the source of the values is enough, because the fields always hold the latest state.

Take a device on which a caller sets a link, then a sensitivity of Balanced, then a grid of 6 by 8. With the present lines the native side receives slot 3 with the linked handle, then slot 1, then slot 0 with 0x00060008, each during its own setter call. Inside an update, the new lines send nothing during those three calls. On the outermost EndSettingsUpdate they send slot 0 with 0x00060008, then slot 1, then slot 3. The link goes last on purpose, so that the grid and sensitivity have been handed over by the time the device is attached to another clock.

A second case is a grid that changes twice, say SetGridSize(3, 4) and then SetGridSize(6, 8). Today slot 0 receives 0x00030004 and then 0x00060008. In an update it receives only 0x00060008, because the flag records that the grid is pending and the value is packed from _gridColumns and _gridRows when it is sent. Outside an update both calls still go out, in order, with the same packed values as now. The packing expression itself moves across unchanged, including the masking to 16 bits per half.

This is not a transaction. The three sends still happen one after another through MakeArgument, so what the new calls guarantee is that no caller code runs between them and that superseded values never leave the managed side. If the native engine reads the slots on another thread it could still catch a point between two sends, though the window is far shorter than one stretched across caller code. I do not want to claim more than that in the comments.

Failure needs some thought. SendPendingSettings takes a copy of the pending flags and clears the field before it sends anything. Outside an update this keeps today's behaviour: if a send throws, the exception comes out of that setter and a later setter does not retry it. Inside an update, a throw while sending the grid skips the sensitivity and the link, much as a throw from the first of three separate setter calls stops the rest. The depth has already been lowered by then, so the device is not stuck in a deferred state. An EndSettingsUpdate without a matching begin throws InvalidOperationException, because letting the counter go negative would quietly break the next group.

Two timing points follow from deferring. The managed fields change immediately, so anything that reads them during an update gets the new value before the native object has it; that seems right to me, since the managed side is describing what was asked for. The linked device's native handle, on the other hand, is fetched when the link is sent and not when SetLinkedDevice is called, so the linked object has to remain usable until the update closes. A null device still becomes IntPtr.Zero. The header comment says each setter passes its value on, so it needs a sentence on the grouped case. MetronomeSync keeps working untouched, but it gains nothing until it wraps its own calls.

Tests should record the slot and value of every send. They should pin that a lone setter sends exactly once and immediately, that a group sends nothing until the outermost end, that the order is then 0, 1, 3, and that only the settings touched are sent. A repeated grid inside a group should produce one send with the last value, an empty group should produce none, and an unmatched end should throw. It is also worth checking that a setter called after a closed group sends only its own slot, since that shows the flags were cleared.

@@ -2,7 +2,8 @@
  * Wraps a natively constructed clock-sync object and keeps its grid size, linked clock device,
  * MIDI clock sensitivity and owning slot in managed fields. Each setter passes its value to
  * MakeArgument under its own slot (0 grid, 1 sensitivity, 3 linked device), and the native handle
- * is read back from slot 2.
+ * is read back from slot 2. Between BeginSettingsUpdate and EndSettingsUpdate the setters only
+ * record their values; the outermost EndSettingsUpdate then sends each setting that was set once.
  */
 using Cantabile.Core;
 using System;
@@ -14,12 +15,38 @@
     private IClockDevice _linkedDevice;
     private SlotNode _slot;
     private MidiClockSensitivity _midiClockSensitivity = MidiClockSensitivity.Balanced;
+    private int _updateDepth;
+    private PendingSettings _pendingSettings;
+
+    [Flags]
+    private enum PendingSettings
+    {
+        Grid = 1,
+        Sensitivity = 2,
+        LinkedDevice = 4
+    }
 
     public ClockSyncDevice() : base(CoreInterop.Interop_Construct(HandleKind.ClockSyncDevice, IntPtr.Zero))
     {
         // Sends a default 4×4 grid, so slot 0 holds a value from construction onward.
         SetGridSize(4, 4);
         GetLink().SetLabel(StringTable2.Get(-1952076407));
+    }
+
+    // Holds back what the setters send until the matching EndSettingsUpdate. Calls may nest.
+    public void BeginSettingsUpdate()
+    {
+        _updateDepth++;
+    }
+
+    public void EndSettingsUpdate()
+    {
+        if (_updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+        }
+        _updateDepth--;
+        SendPendingSettings();
     }
 
     public int GetGridColumns()
@@ -46,9 +73,8 @@
     {
         _gridColumns = columns;
         _gridRows = rows;
-        // Puts columns in the upper 16 bits and rows in the lower 16 bits. For a 4×4 grid this
-        // gives 0x00040004, and each value keeps only its low 16 bits.
-        MakeArgument(0, (int)((columns << 16) & 0xFFFF0000L) | (rows & 0xFFFF));
+        _pendingSettings |= PendingSettings.Grid;
+        SendPendingSettings();
     }
 
     public IClockDevice GetLinkedDevice()
@@ -59,8 +85,8 @@
     public void SetLinkedDevice(IClockDevice device)
     {
         _linkedDevice = device;
-        // A null device is sent as IntPtr.Zero.
-        MakeArgument(3, _linkedDevice == null ? IntPtr.Zero : _linkedDevice.GetNativeHandle());
+        _pendingSettings |= PendingSettings.LinkedDevice;
+        SendPendingSettings();
     }
 
     public MidiClockSensitivity GetClockSensitivity()
@@ -71,7 +97,34 @@
     public void SetClockSensitivity(MidiClockSensitivity sensitivity)
     {
         _midiClockSensitivity = sensitivity;
-        MakeArgument(1, (int)sensitivity);
+        _pendingSettings |= PendingSettings.Sensitivity;
+        SendPendingSettings();
+    }
+
+    // Does nothing while an update is open. The link goes last, after the grid and sensitivity.
+    private void SendPendingSettings()
+    {
+        if (_updateDepth > 0)
+        {
+            return;
+        }
+        PendingSettings pending = _pendingSettings;
+        _pendingSettings = 0;
+        if ((pending & PendingSettings.Grid) != 0)
+        {
+            // Puts columns in the upper 16 bits and rows in the lower 16 bits. For a 4×4 grid this
+            // gives 0x00040004, and each value keeps only its low 16 bits.
+            MakeArgument(0, (int)((_gridColumns << 16) & 0xFFFF0000L) | (_gridRows & 0xFFFF));
+        }
+        if ((pending & PendingSettings.Sensitivity) != 0)
+        {
+            MakeArgument(1, (int)_midiClockSensitivity);
+        }
+        if ((pending & PendingSettings.LinkedDevice) != 0)
+        {
+            // A null device is sent as IntPtr.Zero.
+            MakeArgument(3, _linkedDevice == null ? IntPtr.Zero : _linkedDevice.GetNativeHandle());
+        }
     }
 
     IntPtr IClockDevice.GetNativeHandle()
